The grid's styling helpers undo one another. Centring a cell discards its background colour, and colouring a cell discards its alignment, bold and any value list. Asking for non-bold still gives bold. Each helper, including the whole-grid alignment, should change only its own aspect and leave the rest of the cell's look alone. Non-bold should restore the font beneath, and an empty colour should remove the colour set earlier. Callers also need a way to drop all helper styling from an area. Coloured list cells should still read back their description, or the plain text when the list has no entry for it.

The styling helpers use two different mechanisms. SetCellsAlignCenter, SetBkColor and ColAlignment assign a complete named style to a range. SetCellsFontBold and SetCellsForeColor go through StyleNew and set one property. The first group is the troublesome one, because a cell carries one style and assigning another throws away everything the first one said. The comments admit as much: alignment takes the place of an earlier colour, and a colour replaces the cell's earlier style.

Take a cell that is centred and then painted with opaque yellow. Today SetCellsAlignCenter gives it the style "CenterCenter", and SetBkColor then gives it "BackColorFFFFFF00", which defines a background and no alignment, so the centring is gone. Reverse the two calls and the yellow is lost instead. The final look depends on call order, and no order of these two helpers gives both.

SetCellsFontBold has a plainer fault. It takes bBold and never reads it, so true and false both put the font of the "Bold" style on the range. A caller has no way to take bold off through the very parameter that promises it. In the new version false clears the bold layer, and the cell goes back to whatever font lies beneath.

The StyleNew route looks like the obvious cure, since it sets one property at a time. I don't want to extend it. It works on one custom style for the whole range, so a range whose cells start out different probably ends up uniform. It also leaves no record of what the helper added as opposed to what the cell had before, and without that record neither non-bold nor an empty colour has anything to return to.

So I treat a cell's look as layers. Underneath is the style the cell had before any helper touched it, possibly none. On top sit up to four parts: alignment, font, text colour and background. Each part is one of the small named styles that already exist, such as "CenterCenter", "Bold" or a colour style named by its ARGB value. A helper replaces one part and keeps the other three, cell by cell, so cells with different looks within a range stay different.

The grid still needs a single style per cell, so each distinct combination is built once and remembered in a list. The lookup compares the underlying style and the parts by reference. I could instead derive a new style from the cell's current one on every call, but then painting a cell red, white and red again would stack up styles without end. With the record, the second red finds the first one. The number of styles is bounded by the combinations really used, and a linear search is enough for a handful of them.

When a cell has no underlying style and only one part, I assign the named part itself rather than a copy. A plain cell painted yellow therefore still ends up with "BackColorFFFFFF00", exactly as now. The colour style names keep their present form, because other code could probably look them up. Only real combinations get a fresh name, made of "CellLook" and the current length of the list.

In the centred and yellow example, the first call leaves the plain cell on "CenterCenter" and records that as an alignment part. SetBkColor finds the record, keeps the alignment, adds the background part and builds one combined style with TextAlign CenterCenter and yellow behind it. The reverse order arrives at the same parts and so at the same combination. For red text followed by bold on row 1, columns 0 and 1, which is what a test of this grid already does, both cells first get "ForeColorFFFF0000" and then share a combined style that is red and bold.

Colours need a way off as well. Once colours persist, a caller that relied on a later style assignment to wipe them has lost its means. Color.Empty says "no colour", so I let it clear the part. A transparent colour built from explicit zero components is not empty in that sense and still gets a style of its own. For dropping everything at once there is a new range method, ResetCellsStyle, which puts back the underlying style and ignores cells that carry no helper styling.

Keeping the underlying style has a consequence in GetText. A cell whose style carries a DataMap loses that map today as soon as SetBkColor runs, and reading it then gives the raw value. Now the map survives, so the description comes back, which is what the reading code intends. The condition dialog both paints and reads column 1 through these methods, so whether any of those cells carry a map still has to be checked there.

That survival also exposes a weak line. GetText casts the map entry to a string and splits it at once, so a value that is not a key gives a null reference. Until now colouring the cell sidestepped that by dropping the map; afterwards SetText followed by GetText on a painted list cell could run into it. I therefore return the cell's own text when there is no entry. A found entry still yields the piece before the first tab, so "X\tdetail" reads as "X".

ColAlignment moves to the same route, so realigning the grid no longer strips colours. One boundary needs care there. The shared loop accepts corners in either order, and in a grid with only fixed rows the scrollable block runs from Rows.Fixed to Rows.Count - 1, which is one less. Sorting those corners would reach for a row that does not exist, so I call it only when a scrollable row is present.

There are limits I accept. The underlying style is copied when a combination is built, so later changes to that style object do not reach cells already combined; today the replaced style is gone altogether, so nothing gets worse. A style assigned directly by other code simply becomes the new underlying style, unless it is itself one that the helpers already recorded. And non-bold only removes the bold these helpers put on: a cell whose own style is bold stays so, because that is the font beneath.

Tests should pin down that centring and colouring give the same result in both orders, and that bold true followed by false restores the earlier font while the text colour stays red. Repeating two colours alternately should not grow the style collection after the first round. Color.Empty should bring back the underlying background, and ResetCellsStyle should return a cell to the style it started with, including none at all. For reading, a mapped cell should give its description after being painted, and an unmapped text should come back unchanged. ColAlignment on a grid with fixed rows only should finish without error.

@@ -1,11 +1,14 @@
 /*
  * Wraps a C1FlexGrid with row/column helper calls for text, checkboxes, colours, alignment and
  * clearing. The constructor registers named styles that later calls look up by name, so it must
- * run before any of them. Colour helpers build or reuse one cached style per ARGB value. Checkbox
+ * run before any of them. Colour helpers build or reuse one cached style per ARGB value. Alignment,
+ * bold, text colour and background are kept as separate parts of a cell's look: each helper changes
+ * its own part and leaves the others, and the style the cell had before, in place. Checkbox
  * helpers map the integer codes 0, 1 and 2 to the grid's CheckEnum values and back. The clearing
  * helpers keep the grid's size and write empty strings over a chosen area.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +33,57 @@
         
         }
 
+        // The parts of a cell's look that the styling helpers set independently of each other.
+        // The values index CellLook.Parts.
+        private enum LookPart
+        {
+            Align = 0,
+            Font = 1,
+            ForeColor = 2,
+            BackColor = 3
+        }
+
+        private const int LOOK_PART_COUNT = 4;
+
+        /// <summary>
+        /// One combination of an underlying style and the parts put on top of it, together with
+        /// the grid style that shows this combination.
+        /// </summary>
+        private sealed class CellLook
+        {
+            // Style the cell had before any helper touched it; null for a plain cell.
+            public readonly CellStyle BaseStyle;
+
+            // One named style per LookPart; null where the helpers have set nothing.
+            public readonly CellStyle[] Parts;
+
+            // Style that is assigned to the cells.
+            public readonly CellStyle Style;
+
+            public CellLook(CellStyle baseStyle, CellStyle[] parts, CellStyle style)
+            {
+                this.BaseStyle = baseStyle;
+                this.Parts = parts;
+                this.Style = style;
+            }
+
+            public bool Matches(CellStyle baseStyle, CellStyle[] parts)
+            {
+                if (!object.ReferenceEquals(this.BaseStyle, baseStyle))
+                    return false;
+
+                for (int i = 0; i < LOOK_PART_COUNT; i++)
+                {
+                    if (!object.ReferenceEquals(this.Parts[i], parts[i]))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        // Every combination built so far; cells with the same look share one entry.
+        private readonly List<CellLook> m_looks = new List<CellLook>();
+
         /// <summary>
         /// Registers every style name that SetCellsAlignCenter, SetCellsFontBold and ColAlignment
         /// later look up, so those names exist before any of them runs.
@@ -84,54 +138,29 @@
 
         public void SetCellsAlignCenter(int lStartRow, int lStartCol, int lEndRow, int lEndCol)
         {
-            // Assigning Style replaces the range's named style, so alignment set here takes the
-            // place of any colour style set earlier by SetBkColor.
-            CellRange range = this.GetCellRange(lStartRow, lStartCol, lEndRow, lEndCol);
-            range.Style = this.Styles["CenterCenter"];
+            // Only the alignment part changes; colours and bold set earlier stay.
+            SetLookPart(lStartRow, lStartCol, lEndRow, lEndCol, LookPart.Align, this.Styles["CenterCenter"]);
         }
 
         public void SetCellsFontBold(int lStartRow, int lStartCol, int lEndRow, int lEndCol, bool bBold)
         {
-            CellRange range = this.GetCellRange(lStartRow, lStartCol, lEndRow, lEndCol);
-            // StyleNew makes a per-range custom style, so only the font changes and the cells keep
-            // their other settings.
-            range.StyleNew.Font = this.Styles["Bold"].Font;
+            // Without bBold the font part is taken off, which brings back the font the cells had
+            // before they were made bold here.
+            CellStyle style = bBold ? this.Styles["Bold"] : null;
+            SetLookPart(lStartRow, lStartCol, lEndRow, lEndCol, LookPart.Font, style);
         }
 
         public void SetCellsForeColor(int lStartRow, int lStartCol, int lEndRow, int lEndCol, System.Drawing.Color dwColor)
         {
-            CellRange range = this.GetCellRange(lStartRow, lStartCol, lEndRow, lEndCol);
-
-            // The style name holds the colour as ARGB hex, e.g. opaque red (255,255,0,0) gives
-            // "ForeColorFFFF0000", so each colour creates one style that later calls reuse.
-            string styleName = string.Format(NumberFormat.DefaultInfo, "ForeColor{0:X2}{1:X2}{2:X2}{3:X2}", dwColor.A, dwColor.R, dwColor.G, dwColor.B);
-            CellStyle style = null;
-            if (this.Styles.Contains(styleName))
-            {
-                style = this.Styles[styleName];
-            }
-            else
-            {
-                style = this.Styles.Add(styleName);
-                style.ForeColor = dwColor;
-            }
-
-            range.StyleNew.ForeColor = style.ForeColor;
+            // Color.Empty takes off a text colour set earlier.
+            SetLookPart(lStartRow, lStartCol, lEndRow, lEndCol, LookPart.ForeColor, GetColorStyle(LookPart.ForeColor, dwColor));
         }
 
         public void SetBkColor(int lRow, int lCol, Color dwColor)
         {
-            // Uses the same ARGB naming as SetCellsForeColor with a "BackColor" prefix; the whole
-            // named style is then assigned, replacing the cell's earlier style.
-            string styleName = string.Format(NumberFormat.DefaultInfo, "BackColor{0:X2}{1:X2}{2:X2}{3:X2}", dwColor.A, dwColor.R, dwColor.G, dwColor.B);
-            if (!this.Styles.Contains(styleName))
-            {
-                this.Styles.Add(styleName).BackColor = dwColor;
-            }
-
-
-            CellRange range = this.GetCellRange(lRow,lCol);
-            range.Style = this.Styles[styleName];
+            // Color.Empty takes off a background set earlier; the cell's other settings stay in
+            // either case.
+            SetLookPart(lRow, lCol, lRow, lCol, LookPart.BackColor, GetColorStyle(LookPart.BackColor, dwColor));
         }
 
         public void SetText(int lRow, int lCol, string szText)
@@ -155,12 +184,14 @@
                 )
             {
                 // Okay, get the description
-                string[] split = ((string)range.Style.DataMap[this[lRow, lCol]]).Split('\t');
-
-                if (split.Length > 0)
-                {
-                    szText = split[0];
-                }
+                string szEntry = (string)range.Style.DataMap[this[lRow, lCol]];
+
+                // A list cell keeps its map when it is coloured or aligned, so text written by
+                // SetText need not be one of the keys; such text is returned as it stands.
+                if (szEntry == null)
+                    szText = this[lRow, lCol].ToString();
+                else
+                    szText = szEntry.Split('\t')[0];
             }
             else
                 // No trick -- just get MFC m_GridMain.GetTextMatrix() as-is
@@ -237,6 +268,29 @@
         }
 
 
+        /// <summary>
+        /// Takes alignment, bold and colours set by the styling helpers off the given area and
+        /// gives each cell back the style it had before. Text and check states are not touched.
+        /// </summary>
+        public void ResetCellsStyle(int lStartRow, int lStartCol, int lEndRow, int lEndCol)
+        {
+            int nLastRow = Math.Max(lStartRow, lEndRow);
+            int nLastCol = Math.Max(lStartCol, lEndCol);
+
+            for (int i = Math.Min(lStartRow, lEndRow); i <= nLastRow; i++)
+            {
+                for (int j = Math.Min(lStartCol, lEndCol); j <= nLastCol; j++)
+                {
+                    CellRange range = this.GetCellRange(i, j);
+                    CellLook look = FindLook(range.Style);
+
+                    // Cells without helper styling keep their style.
+                    if (look != null)
+                        range.Style = look.BaseStyle;
+                }
+            }
+        }
+
         public void ClearEverywhere()
         {
             // Clear the merge
@@ -286,14 +340,16 @@
             if (this.Rows.Fixed != 0)
             {
                 // Fixed area
-                CellRange cr = this.GetCellRange(0, 0, this.Rows.Fixed - 1, this.Cols.Count - 1);
                 // Fixed rows 0 to Rows.Fixed-1 across all columns get centred text.
-                cr.Style = this.Styles["FixedCenterCenter"];
-            }
-
-            // Scrollable rows from Rows.Fixed down to the last row get left-aligned text.
-            CellRange range = this.GetCellRange(this.Rows.Fixed, 0, this.Rows.Count - 1, this.Cols.Count - 1);
-            range.Style = this.Styles["LeftCenter"];
+                SetLookPart(0, 0, this.Rows.Fixed - 1, this.Cols.Count - 1, LookPart.Align, this.Styles["FixedCenterCenter"]);
+            }
+
+            // Scrollable rows from Rows.Fixed down to the last row get left-aligned text. A grid
+            // with fixed rows only has none of them.
+            if (this.Rows.Fixed < this.Rows.Count)
+            {
+                SetLookPart(this.Rows.Fixed, 0, this.Rows.Count - 1, this.Cols.Count - 1, LookPart.Align, this.Styles["LeftCenter"]);
+            }
         }
 
         public void SetHighLight(int lStatus)
@@ -316,6 +372,122 @@
                     this.HighLight = HighLightEnum.WithFocus;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Replaces one part of the look of every cell in the area and keeps the other parts and
+        /// the underlying style. A null partStyle takes the part off.
+        /// </summary>
+        private void SetLookPart(int lStartRow, int lStartCol, int lEndRow, int lEndCol, LookPart part, CellStyle partStyle)
+        {
+            int nLastRow = Math.Max(lStartRow, lEndRow);
+            int nLastCol = Math.Max(lStartCol, lEndCol);
+
+            // Cell by cell, because the cells of one area may start out with different looks.
+            for (int i = Math.Min(lStartRow, lEndRow); i <= nLastRow; i++)
+            {
+                for (int j = Math.Min(lStartCol, lEndCol); j <= nLastCol; j++)
+                {
+                    CellRange range = this.GetCellRange(i, j);
+                    CellStyle baseStyle = range.Style;
+                    CellStyle[] parts;
+
+                    CellLook look = FindLook(baseStyle);
+                    if (look == null)
+                    {
+                        // First helper call on this cell: its present style goes underneath.
+                        parts = new CellStyle[LOOK_PART_COUNT];
+                    }
+                    else
+                    {
+                        baseStyle = look.BaseStyle;
+                        parts = (CellStyle[])look.Parts.Clone();
+                    }
+
+                    parts[(int)part] = partStyle;
+                    range.Style = GetLookStyle(baseStyle, parts);
+                }
+            }
+        }
+
+        // Returns the recorded look that a style belongs to, or null for any other style.
+        private CellLook FindLook(CellStyle style)
+        {
+            if (style == null)
+                return null;
+
+            foreach (CellLook look in this.m_looks)
+            {
+                if (object.ReferenceEquals(look.Style, style))
+                    return look;
+            }
+            return null;
+        }
+
+        // Returns the style that shows the given combination, building it on first use.
+        private CellStyle GetLookStyle(CellStyle baseStyle, CellStyle[] parts)
+        {
+            int nParts = 0;
+            CellStyle style = null;
+            foreach (CellStyle partStyle in parts)
+            {
+                if (partStyle != null)
+                {
+                    nParts++;
+                    style = partStyle;
+                }
+            }
+
+            // Nothing on top: the underlying style is the whole look.
+            if (nParts == 0)
+                return baseStyle;
+
+            foreach (CellLook look in this.m_looks)
+            {
+                if (look.Matches(baseStyle, parts))
+                    return look.Style;
+            }
+
+            // A single part on a plain cell needs no combined style; its named style is used.
+            if (baseStyle != null || nParts > 1)
+            {
+                style = this.Styles.Add(string.Format(NumberFormat.DefaultInfo, "CellLook{0}", this.m_looks.Count));
+                if (baseStyle != null)
+                    style.MergeWith(baseStyle);
+
+                if (parts[(int)LookPart.Align] != null)
+                    style.TextAlign = parts[(int)LookPart.Align].TextAlign;
+                if (parts[(int)LookPart.Font] != null)
+                    style.Font = parts[(int)LookPart.Font].Font;
+                if (parts[(int)LookPart.ForeColor] != null)
+                    style.ForeColor = parts[(int)LookPart.ForeColor].ForeColor;
+                if (parts[(int)LookPart.BackColor] != null)
+                    style.BackColor = parts[(int)LookPart.BackColor].BackColor;
+            }
+
+            this.m_looks.Add(new CellLook(baseStyle, parts, style));
+            return style;
+        }
+
+        // Returns the named style for a text or background colour, or null for Color.Empty.
+        private CellStyle GetColorStyle(LookPart part, Color dwColor)
+        {
+            if (dwColor.IsEmpty)
+                return null;
+
+            // The style name holds the colour as ARGB hex, e.g. opaque red (255,255,0,0) gives
+            // "ForeColorFFFF0000", so each colour creates one style that later calls reuse.
+            string szPrefix = (part == LookPart.ForeColor) ? "ForeColor" : "BackColor";
+            string styleName = string.Format(NumberFormat.DefaultInfo, "{0}{1:X2}{2:X2}{3:X2}{4:X2}", szPrefix, dwColor.A, dwColor.R, dwColor.G, dwColor.B);
+            if (this.Styles.Contains(styleName))
+                return this.Styles[styleName];
+
+            CellStyle style = this.Styles.Add(styleName);
+            if (part == LookPart.ForeColor)
+                style.ForeColor = dwColor;
+            else
+                style.BackColor = dwColor;
+            return style;
         }
 
         public void ClearScrollableText(int lStartCol)
